When one holdings response object takes in a second query, every position already in its list appears again: the old row stays with outdated figures and a new one is added below it. The display then shows the same holding twice, and any total over the rows counts it twice. A position that arrives again should appear once, in its existing place, with the latest figures. This applies to unpacked replies and ready-made records alike, and also to repeats within one reply. Records without a position string should still be appended, and positions missing from a later reply should stay.

Both ways into this class end in the same operation. The unpacker overload fills a fresh record and calls Add on F361875_InfoList, and the object overload casts its argument and calls Add as well. Neither looks at what the list already holds. The header comment even states the consequence: reusing one instance for a second query gives the old rows followed by the new ones. For a list of holdings that is wrong, because a holding is a state with current figures and not an event to be logged.

Take one position with position_str "P1", entrust_bs '1' and open_balance 150, then the same position again with open_balance 90. Under the present lines the list ends with two rows, 150 first and 90 second, and nothing marks the first as outdated. A sum of OpenBalance over the rows gives 240, a figure that was never true. With the new lines the second call finds the first row and puts the new record in its slot, so the list holds one row with 90.

The obvious alternative is to clear the list before filling it. The trouble is that Parser handles a single record per call and has no signal for where a reply begins. Clearing inside it would leave only the last row of every multi-row reply. A separate reset method would work only if whoever drives the parsing called it, and that would move the fix out of this class. It would also throw away earlier rows if a long result is fetched in several parts into one instance, which I consider probable for a query that carries a position string.

So I settle the question per record: does this record describe a position the list already shows? If so it takes that row's place, and if not it goes to the end. This needs no knowledge of reply boundaries, and a continuation that brings only new positions behaves exactly as it does now.

The next question is what makes two records the same position. PositionStr is the natural candidate, since the field is the record's locator string. I do not want to rest on it alone, because these lines do not prove that it is unique across accounts or markets. I therefore also require the product account, product code, exchange, stock code, futures code, hedge flag and buy/sell flag to agree. The last two matter because a long and a short holding in one contract are separate positions and must not overwrite each other.

The opposite choice, matching on the codes without the position string, is riskier. Two rows of one reply could agree in all those codes and still be distinct holdings, told apart only by the locator. Merging them would silently lose a holding, which is worse than the duplicate I am removing. When the evidence is incomplete, the safe answer is to append.

That also decides the empty case. GetStr falls back to "" when position_str is not available, so an empty string means that the identity is unknown, not that two records share one. Such records skip the search and are appended as today. With two records that both have position_str "" and otherwise equal codes, the present lines give two rows and so do the new ones. I leave a short remark beside the PositionStr assignment, because that default now has a meaning for the matching.

The object overload needs some care because callers build the record themselves. The cast stays where it is, so an argument of another type still throws InvalidCastException before anything is stored. A null argument passes the cast and is added as a null entry today, and I keep that: the search reports no match for it, and it is appended. It follows that the comparison has to tolerate null entries already in the list, so it checks the held row before reading its fields. One visible difference remains: passing the same instance with a position string twice now leaves one row instead of two, which is the intended result.

Replacing through the indexer is better than removing and adding. The row keeps its index, so the display order does not jump on a refresh, and ObservableCollection raises one Replace notification instead of a Remove followed by an Add. Copying the new figures into the existing record would be another route, but then a bound view would refresh only if Position_Info announces its own property changes, which still has to be checked. It would also need a second long list of fields to keep in step. Swapping the whole record avoids both.

I considered a dictionary from identity to index and decided against it. The collection is handed out through a public property with a public setter, so outside code can reorder it, remove rows or swap the whole list, and a side index would go stale without notice. A linear search always reads the actual list. The cost grows with the square of the number of rows, but a holdings list is probably small enough for that not to matter. After a replacement through the setter the search covers only the new collection, and a null list still makes the next Parser call throw NullReferenceException, so the setter's comment needs only a small addition.

What I am not solving is a position that has disappeared. If a later reply no longer contains a holding, its old row stays, because a single record cannot say which others are missing. I put that into the header comment so that nobody takes the list for an exact mirror of the last reply. The comment on the backing field also needs mending, since it speaks of one event per Add and one refresh per appended row, and a call can now raise a Replace instead.

On the calling side, the command manager runs F361875_Response through the API handler's Execute and passes on F361875_InfoList. Execute probably creates a new response for each request; if so, that path gets the same rows as before unless a reply repeats a position. The property, its type and both Parser signatures stay as they are, so that call compiles unchanged.

Tests should pin the main case first: two unpacker calls with the same identity leave one row, at its old index, with the second open_balance. Then a record that differs only in entrust_bs gives two rows, and so does a pair with an empty position_str. A mixed case, with an unpacked record followed by a ready-made one for the same position, should give one row that is the very instance passed in. Finally, the collection-changed event should report Replace for a repeated position and Add for a new one, and a wrong argument type should still throw and leave the list untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns holding-query replies into Position_Info rows for display. Each Parser call with an
  * unpacker creates one record, fills its codes, quantities, balances, prices, margins and flags
- * from the named fields, and appends it to the observable list. The object overload appends a
- * record built elsewhere, so both paths feed the same collection. No code here clears the list, so
- * reusing one instance for a second query gives the old rows followed by the new ones.
+ * from the named fields, and stores it in the observable list. The object overload stores a
+ * record built elsewhere, so both paths feed the same collection. A record for a position that is
+ * already listed takes the place of the old row; any other record is appended. No code here clears
+ * the list, so when one instance is reused for a second query, positions missing from the second
+ * reply keep their old rows.
  */
 using PBOX.FOFMgr.Sdk.Model;
 using HSUCF.Communication;
@@ -21,8 +23,8 @@
 	{
 		/// <summary>
 		/// Backing store for the rows, shared by both Parser overloads and by anything bound to the
-		/// property; ObservableCollection raises a collection-changed event on every Add, so bound
-		/// views refresh once per appended row.
+		/// property; ObservableCollection raises a collection-changed event on every Add and on
+		/// every replacement through the indexer, so bound views refresh once per stored record.
 		/// </summary>
 		ObservableCollection<Position_Info> _F361875_InfoList;
 	
@@ -39,9 +41,9 @@
 		public ObservableCollection<Position_Info> F361875_InfoList
 		{
 			get { return _F361875_InfoList; }
-			// After a replacement, later appends go to the new collection; the setter raises no
-			// change notification itself, and assigning null makes the next Parser call throw
-			// NullReferenceException.
+			// After a replacement, later records go to the new collection and are matched against
+			// its rows only; the setter raises no change notification itself, and assigning null
+			// makes the next Parser call throw NullReferenceException.
 			set { _F361875_InfoList = value; }
 		}
 
@@ -53,6 +55,7 @@
 			// 初始化对象属性
 			var F361875_Info = new Position_Info();
 			//					// 定位串
+			//					// 定位串为空时无法判断是否同一持仓, 该记录直接追加
 			F361875_Info.PositionStr = unpacker.GetStr("position_str", "");
 			//					// 产品资产账户
 			F361875_Info.ProdAccount = unpacker.GetStr("prod_account", "");
@@ -130,16 +133,76 @@
 			F361875_Info.OpenBalance = unpacker.GetDouble("open_balance", 0d);
 			//					// 买卖标志
 			F361875_Info.EntrustBs = unpacker.GetChar("entrust_bs", ' ');
-			//					// 增加持仓信息至集合中
-			F361875_InfoList.Add(F361875_Info);
+			//					// 保存持仓信息至集合中, 已有的同一持仓被替换
+			StorePosition(F361875_Info);
 		}
 
 		public void Parser(object info)
 		{
 			// An argument of another type throws InvalidCastException and leaves the list
-			// unchanged; no field is checked, so the entry is added exactly as the caller built
-			// it.
-			F361875_InfoList.Add((Position_Info) info);
+			// unchanged; the identifying fields are only read to find an older row of the same
+			// position, so the entry is stored exactly as the caller built it.
+			StorePosition((Position_Info) info);
+		}
+
+		/// <summary>
+		///     保存一条持仓: 集合中已有同一持仓时原位替换, 否则追加到末尾
+		/// </summary>
+		private void StorePosition(Position_Info info)
+		{
+			int index = FindPosition(info);
+			if (index < 0)
+			{
+				F361875_InfoList.Add(info);
+			}
+			else
+			{
+				// The whole record is swapped, so the row keeps its place and bound views get a
+				// single Replace notification.
+				F361875_InfoList[index] = info;
+			}
+		}
+
+		/// <summary>
+		///     查找同一持仓在集合中的位置, 没有则返回-1
+		/// </summary>
+		private int FindPosition(Position_Info info)
+		{
+			// Without a position string the identity is unknown; reporting no match keeps the
+			// record as a row of its own instead of overwriting another holding.
+			if (info == null || string.IsNullOrEmpty(info.PositionStr))
+			{
+				return -1;
+			}
+
+			// The list can be changed or replaced from outside, so it is searched directly and no
+			// separate index is kept.
+			for (int i = 0; i < F361875_InfoList.Count; i++)
+			{
+				if (IsSamePosition(F361875_InfoList[i], info))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///     判断两条记录是否为同一持仓, 数量、金额、价格等变动字段不参与比较
+		/// </summary>
+		private static bool IsSamePosition(Position_Info held, Position_Info info)
+		{
+			// The hedge and buy/sell flags keep separate holdings in one contract apart.
+			return held != null
+				&& held.PositionStr == info.PositionStr
+				&& held.ProdAccount == info.ProdAccount
+				&& held.ProdCode == info.ProdCode
+				&& held.ExchangeType == info.ExchangeType
+				&& held.StockCode == info.StockCode
+				&& held.MelvinexCode == info.MelvinexCode
+				&& held.HedgeType == info.HedgeType
+				&& held.EntrustBs == info.EntrustBs;
 		}
 	}
 }
